The game has exactly one save location. Saving always writes into the persistent data directory and loading always reads from it, so a player cannot keep a second island, such as a backup before an experiment or a separate playthrough. Any new save overwrites the old one. The controller should support named save slots, each stored apart from the default save and from every other slot. It should be possible to save to a slot, load from one and clear one. The existing parameterless save, load and clear calls must keep behaving exactly as they do now.

Right now every entry point is tied to `SavePath`, which returns `Application.persistentDataPath`. `LoadGame` passes `SavePath` straight to `IslandSerializer.Load`, and `SaveGame` goes through the private `Save(out Thread)` overload, which also forwards `SavePath`. `ClearSave` lists the `*.xml` files in `SavePath` and deletes those whose names contain "IslandSave". The building block for more than one location already exists: the private `Save(string path, out Thread thread)` collects the player, seeds, inventory, held plant, plant infos and species, then calls `island.Save(path, out thread)`. Only the public surface stops anyone from choosing a different directory.

I don't want to expose a raw path. That would let a caller aim saves anywhere on disk, and every caller would have to rebuild the layout. A slot should be a name, and the controller should turn it into a directory under `SavePath`. I'll add a public `SlotPath(string slotName)` that combines `SavePath` with the name. It throws `System.ArgumentException` when the name is null or empty, is "." or "..", or contains a character from `Path.GetInvalidFileNameChars()`. That check keeps a slot to one directory name directly inside `SavePath`. The file already uses fully qualified `System.DateTime`, so the exception is written the same way. `System.IO` is already imported, so no new using is needed.

On top of that come three overloads with a `slotName` parameter: `LoadGame(string, out IslandSerializer)`, `SaveGame(string, out Thread)` and `ClearSave(string)`. They sit next to the current methods, which keep their signatures and, except for `ClearSave`, their bodies. `Services.SaveLoad = new SaveLoadController()` and the static field initializer are untouched, and the existing call sites still resolve to the same parameterless methods.

Saving to a slot calls `Directory.CreateDirectory` on the slot path before handing it to the existing `Save(path, out thread)`. A first save into a new slot probably would not create the directory itself, and `CreateDirectory` does nothing when the directory already exists. Loading from a slot that was never saved returns false with `serializer` set to null when the directory does not exist. That matches the contract of the parameterless `LoadGame`, and I don't have to rely on how `IslandSerializer.Load` treats a missing directory. Clearing a slot with no directory does nothing.

For clearing I'll move the body of `ClearSave` into a private `ClearSaveIn(string directory)`. `ClearSave()` calls it with `SavePath` and `ClearSave(string)` calls it with the slot path. The deletion still builds paths as `directory + "//" + file.Name`, the same form as before, so the default clear produces the same paths. `GetFiles("*.xml")` without a search option lists only the top level, so clearing the default save does not reach into slot subdirectories. Clearing one slot cannot touch another slot or the default save either. This is the separation I want, and the file's indentation with tabs in that region stays as it is.

Two examples. Today, "keep an autumn save" can't be expressed: `SaveGame(out thread)` writes to `persistentDataPath`, and the next save replaces it. With the change, `SaveGame("autumn", out thread)` creates `persistentDataPath/autumn` and writes there, and the log prints "saving to" followed by that path. A later `SaveGame(out thread)` still writes to `persistentDataPath` and leaves the autumn files alone. `LoadGame("winter", out s)` for a slot never written returns false with `s` null, and `SaveGame("a/b", out thread)` throws `ArgumentException` before anything touches the player or the disk.

Nothing about the stored format changes. A slot holds exactly the same files that `island.Save` writes for the default location, only in another directory, so older saves still load through the unchanged parameterless `LoadGame`. Slots are not listed anywhere yet. A menu can be added later on top of `SlotPath`, and it doesn't belong in this step.

Tests should pin down these points. `SlotPath` rejects empty, "..", and names containing an invalid file-name character, and it returns `Path.Combine(SavePath, name)` for a plain name. `LoadGame` on an absent slot returns false with a null serializer. `ClearSave` on an absent slot does not throw. `ClearSave()` leaves a slot's "IslandSave" files in place, and `ClearSave(slot)` leaves the default directory's files in place. A save round trip into a slot needs a scene with a `CharacterController`, so that probably belongs with the existing game tests.

@@ -28,6 +28,24 @@
     }
 
     /// <summary>
+    /// The directory used for a named save slot. Slots live in subdirectories
+    /// of SavePath, so they never mix with the default save.
+    /// </summary>
+    /// <param name="slotName"> A plain name, usable as a directory name </param>
+    public string SlotPath(string slotName)
+    {
+        if (string.IsNullOrEmpty(slotName)
+            || slotName == "." || slotName == ".."
+            || slotName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new System.ArgumentException(
+                "Invalid save slot name: " + slotName, "slotName");
+        }
+
+        return Path.Combine(SavePath, slotName);
+    }
+
+    /// <summary>
     /// Attempt to load an XML file off of the disk.
     /// </summary>
     /// <param name="serializer"> The serialized save data </param>
@@ -39,6 +57,25 @@
             return true;
         
         return false;
+    }
+
+    /// <summary>
+    /// Attempt to load the save stored in a named slot.
+    /// </summary>
+    /// <param name="slotName"> The slot to load from </param>
+    /// <param name="serializer"> The serialized save data </param>
+    /// <returns> Returns true if the slot held a save that loaded successfully. </returns>
+    public bool LoadGame(string slotName, out IslandSerializer serializer)
+    {
+        string path = SlotPath(slotName);
+        // A slot that was never saved has no directory yet.
+        if (!Directory.Exists(path))
+        {
+            serializer = null;
+            return false;
+        }
+
+        return IslandSerializer.Load(path, out serializer);
     }
 
     /// <summary>
@@ -143,13 +180,39 @@
         Save(out thread);
     }
 
+    /// <summary>
+    /// Save the game into a named slot instead of the default save path. The
+    /// slot's directory is created if needed. This is also asynchronous.
+    /// </summary>
+    public void SaveGame(string slotName, out Thread thread)
+    {
+        string path = SlotPath(slotName);
+        Directory.CreateDirectory(path);
+        Save(path, out thread);
+    }
+
 	public void ClearSave() {
-		DirectoryInfo dir = new DirectoryInfo(SavePath);
+		ClearSaveIn(SavePath);
+	}
+
+	/// <summary>
+	/// Remove the save stored in a named slot. The default save is left alone.
+	/// </summary>
+	public void ClearSave(string slotName) {
+		string path = SlotPath(slotName);
+		if (Directory.Exists(path)) {
+			ClearSaveIn(path);
+		}
+	}
+
+	void ClearSaveIn(string directory) {
+		// Only the top level is searched, so slot subdirectories are not touched.
+		DirectoryInfo dir = new DirectoryInfo(directory);
 		FileInfo[] info = dir.GetFiles("*.xml");
 		foreach (FileInfo file in info) {
 			if (file.Name.Contains("IslandSave")) {
 				// Removes every .xml file whose name contains "IslandSave", numbered or not.
-				File.Delete(SavePath + "//" + file.Name);
+				File.Delete(directory + "//" + file.Name);
 			}
 		}
 	}
